The live trade-level candles for MEXC pairs always lose the first message of the trade stream, however many trades it carries and however fresh they are. A chart on a quiet pair can therefore miss real trades made just as it opens.

Whoever creates the MEXC chart service should be able to say, optionally, how far before the subscription a trade in that first message may lie and still reach the chart. This should work for spot and futures alike. Without the setting, the first message is still dropped whole. A negative value should be refused when the service is created.

The trade-level candle subscription keeps one boolean, isFirstMessageSkipped, and both the spot and the futures handler consult it. When the first message arrives, the handler sets the flag and returns before it looks at any trade. Every later message is walked in full, and each deal becomes its own AggTradeCandle. So the rule is about position in the stream only: message one is worthless, message two and onwards are good.

That rule probably exists because the first message can hold trades from before the subscription, which the chart may already have from history. As a guard against replayed trades it makes sense, but it is coarse. The message may also hold trades made a moment ago, or made while the subscription is being set up, and those go with the rest. On a busy pair nobody notices. On a quiet pair the next message may take a while, and the dropped one may be the only movement the open candle should have.

What I want is an age limit for the trades in that first message. The natural reference point is the moment of subscribing. A trade made after that moment is live by any definition, and a trade made before it is acceptable if it is recent enough for the caller. The setting is therefore a TimeSpan lookback: zero means only trades from the subscription onwards, five seconds means those plus the five seconds before it.

An example makes the difference concrete. Suppose the subscription starts at 12:00:00.0 and the first message holds trades stamped 11:59:40.0, 11:59:57.0 and 12:00:00.2. Under the present lines the handler returns early and none of the three reaches the chart. With a lookback of five seconds their ages are 20 seconds, 3 seconds and minus 0.2 seconds, so the first is dropped and the other two are delivered in message order. With a lookback of zero only the last one is delivered. With no lookback all three are dropped, as today.

I consider a plain boolean that switches the skip off, and I decide against it. It would deliver the 11:59:40 trade as well, and if the chart already counts that trade from its history, its volume is counted twice. A boolean only swaps one blunt rule for another. The deals already carry a Timestamp, which the handlers read for TradeTime, so judging each trade by its age costs almost nothing and needs no further data from the exchange.

The setting belongs on the constructor, because the service already takes everything it depends on there and the subscription method has a signature fixed by the override. I make it the last parameter with a null default. I know that the exchange chart builder creates this class directly for CommonExchangeType.Mexc, and that call probably passes just the gateway, the agg-trade client and the logger. A trailing optional parameter leaves such a call compiling and leaves its behaviour at the default. Exposing the value in configuration is a separate decision for whoever owns that builder.

Null and zero have to mean different things. Null means the caller has not asked for anything, so the whole first message stays discarded, including trades newer than the subscription. Zero is a deliberate request for those newer trades. A nullable TimeSpan expresses this directly. A negative value has no sensible meaning, as it would reject trades made shortly after subscribing, so I refuse it with ArgumentOutOfRangeException when the service is constructed instead of letting it quietly thin out the stream later.

I compare ages instead of computing a cutoff time. Subtracting the lookback from the current time would overflow DateTime for something like TimeSpan.MaxValue, which a caller may reasonably pass to mean everything. Subtracting the trade time from the subscription time always fits in a TimeSpan, and comparing that with the lookback is safe for any non-negative value. The bound is inclusive, so a trade exactly five seconds old passes a five second lookback.

The reference time is taken inside the local call function, before the switch on the market type, so each subscription attempt has its own. If I took it next to the flag, when the spec is built, a subscription opened later would measure ages from too early a moment and let older trades through. The trade time is marked as UTC exactly as TradeTime is now, and the reference is DateTime.UtcNow, so the two are comparable. The local clock and the exchange clock may differ slightly; a lookback of a second or two absorbs that, which is another reason to prefer a duration over a switch.

The flag keeps its lifetime, one per spec and shared by both branches. That means a second subscription through the same spec still treats none of its messages as the first, with or without a lookback. I leave that alone, since changing it would alter what default callers receive. I do rename it to isFirstMessageReceived, because the message is no longer always skipped, and the comments that promise a whole discard need to say what now happens. The same goes for the class summary, which claims that no other injected state is kept.

Both handlers need the same decision, so the age test goes into one small private method, and each handler only works out whether it is looking at the first message. With no lookback the loop now runs over the first message and passes over every deal, where before it returned at once. The handler sees the same result, and the extra work happens once per spec.

A test should feed a first and a second message through a fake socket client for each market type. It should pin that the default delivers nothing from the first message and everything from the second, that a five second lookback delivers only the recent trades in their original order, and that zero delivers only trades from the subscription onwards. Trades stamped well clear of the limit keep it from depending on the clock. A last case should assert that constructing the service with a negative lookback throws.

@@ -4,7 +4,9 @@
  * klines, and builds socket subscriptions for live klines and trade-level candles. Two interval
  * maps translate the shared chart interval keys into MEXC enum values, and an unknown key falls
  * back to one minute. The kline and trade builders only describe calls and branch on the pair's
- * market type when the call runs. Fallback agg-trade candles are reported as not implemented.
+ * market type when the call runs. The first trade message is dropped whole unless the creator of
+ * the service sets a lookback that lets its recent trades through. Fallback agg-trade candles are
+ * reported as not implemented.
  */
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Chart.SubServices;
 
@@ -34,15 +36,27 @@
 using JalbeDexServices.AggTradeService;
 
 /// <summary>
-/// The gateway, agg-trade client and logger are only forwarded to the base constructor; this class
-/// keeps no other injected state.
+/// The gateway, agg-trade client and logger are only forwarded to the base constructor; the only
+/// injected state kept here is the optional initialTradeLookback. It says how far before the
+/// subscription a trade in the first trade message may lie and still be delivered. Zero admits
+/// only trades made since subscribing, and null drops the first message whole.
 /// </summary>
 public class MexcChartSubService(    
     IExchangeGateway<IMexcRestClient, IMexcSocketClient> gateway,
     AggTradeClient aggTradeClient,
-    ILogger<IExchangeChartSubService> logger
+    ILogger<IExchangeChartSubService> logger,
+    TimeSpan? initialTradeLookback = null
 ) : ExchangeChartAggTradeSubServiceBase<IMexcRestClient, IMexcSocketClient>(gateway, aggTradeClient, logger)
 {
+    /// <summary>
+    /// Age limit for trades in the first trade message, or null to discard that message whole. A
+    /// negative value is rejected when the service is constructed.
+    /// </summary>
+    private readonly TimeSpan? _initialTradeLookback =
+        initialTradeLookback < TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(initialTradeLookback))
+            : initialTradeLookback;
+
     /// <summary>
     /// Keys are the shared chart interval strings, and this key set is also what
     /// GetSupportedIntervalsByApi reports for spot pairs.
@@ -284,12 +298,16 @@
     {
         // One flag is captured by both branches' handlers and lives as long as this spec. After
         // the first message sets it, later subscriptions made through the same spec skip nothing.
-        var isFirstMessageSkipped = false;
+        var isFirstMessageReceived = false;
 
         Task<CallResult<SocketObjects.UpdateSubscription>> call(
             IMexcSocketClient socket,
             Action<AggTradeCandle> handler)
         {
+            // Taken before subscribing, so trades made while the subscription is being set up
+            // count as newer than it.
+            var subscribedAt = DateTime.UtcNow;
+
             switch (serviceParams.CurrencyPair.MarketType)
             {
                 case MarketType.Spot:
@@ -297,23 +315,24 @@
                         serviceParams.CurrencyPair.Symbol,
                         message =>
                         {
-                            // The entire first message is discarded regardless of how many trades
-                            // it holds; only later messages produce candles.
-                            if (!isFirstMessageSkipped)
-                            {
-                                isFirstMessageSkipped = true;
-                                return;
-                            }
-
-                            // A message can carry several trades, and each one is passed to the
-                            // handler as its own candle, in message order.
+                            // Trades of the first message produce candles only when the lookback
+                            // covers them; every trade of a later message does.
+                            var isFirstMessage = !isFirstMessageReceived;
+                            isFirstMessageReceived = true;
+
+                            // A message can carry several trades, and each delivered one is passed
+                            // to the handler as its own candle, in message order.
                             foreach (var deal in message.Data)
                             {
+                                var tradeTime = DateTime.SpecifyKind(deal.Timestamp, DateTimeKind.Utc);
+                                if (isFirstMessage && !IsWithinInitialLookback(tradeTime, subscribedAt))
+                                    continue;
+
                                 // Quantity is made non-negative before the multiplier is applied,
                                 // so the candle holds only size and not trade direction.
                                 handler(new AggTradeCandle()
                                 {
-                                    TradeTime = DateTime.SpecifyKind(deal.Timestamp, DateTimeKind.Utc),
+                                    TradeTime = tradeTime,
                                     Price = deal.Price,
                                     Qty = Math.Abs(deal.Quantity)
                                         .GetQuantityWithMultiplier(serviceParams.CurrencyPair)                                       
@@ -326,20 +345,21 @@
                         serviceParams.CurrencyPair.Symbol,
                         message =>
                         {
-                            // Same one-time skip as the spot branch, sharing the same flag.
-                            if (!isFirstMessageSkipped)
-                            {
-                                isFirstMessageSkipped = true;
-                                return;
-                            }
+                            // Same first-message rule as the spot branch, sharing the same flag.
+                            var isFirstMessage = !isFirstMessageReceived;
+                            isFirstMessageReceived = true;
 
                             foreach (var deal in message.Data)
                             {
                                 // Timestamp is marked as UTC without conversion, as in the spot
                                 // trade mapping.
+                                var tradeTime = DateTime.SpecifyKind(deal.Timestamp, DateTimeKind.Utc);
+                                if (isFirstMessage && !IsWithinInitialLookback(tradeTime, subscribedAt))
+                                    continue;
+
                                 handler(new AggTradeCandle()
                                 {
-                                    TradeTime = DateTime.SpecifyKind(deal.Timestamp, DateTimeKind.Utc),
+                                    TradeTime = tradeTime,
                                     Price = deal.Price,
                                     Qty = Math.Abs(deal.Quantity)
                                         .GetQuantityWithMultiplier(serviceParams.CurrencyPair)                                          
@@ -357,6 +377,13 @@
     }
 
     /// <summary>
+    /// Decides whether a trade from the first message is recent enough to deliver. Ages are
+    /// compared rather than a cutoff time, so even a very large lookback cannot overflow.
+    /// </summary>
+    private bool IsWithinInitialLookback(DateTime tradeTime, DateTime subscribedAt) =>
+        _initialTradeLookback is { } lookback && subscribedAt - tradeTime <= lookback;
+
+    /// <summary>
     /// Building this spec always throws; IsFallbackAggTradeImplemented reports false so that the
     /// fallback path is marked unavailable.
     /// </summary>
